The backdrop always runs its drifting glows and rising dust, even when Windows has client-area animations turned off or the host window wants a calm, still background. Support a static mode in which nothing moves but the dust field stays visible.

Today `Install(Grid root)` always starts the storyboard in the layer's Loaded handler. The glow ellipses sweep and breathe, and every dust dot fades from opacity 0 up to its peak and rises. The caller has no way to opt out. The method also ignores `SystemParameters.ClientAreaAnimation`, the Windows setting that users turn off when they want less motion on screen. If the storyboard is simply skipped, the glows are fine: they keep `Opacity` 1.0 and a zero translate, so they sit at their anchors. The dust is not fine. Every dot is created with `Opacity` 0.0 and only becomes visible through the animation, so a still backdrop would show no dust at all.

I want one decision point inside the Loaded handler, right where `board.Begin` is called. At that point the anchors are already laid out and the backgrounds are cleared. I am adding an optional `animate` parameter that defaults to true, so the existing `AppBackground.Install(root)` call in MainWindow compiles unchanged and keeps animating. I am also honouring the system setting, because respecting it is part of what a decorative animated layer should do. I decided against skipping the storyboard construction altogether. Building it is cheap, and `BuildStoryboard` also registers the names, so touching that path would only spread the change across more places.

When motion is off, I walk the anchors and give each dust dot its peak opacity, taken from `tag[2]` of its six-element Tag. That uses the same Tag-length test that `BuildStoryboard` uses to tell dust from glows. Anchors are only ever added for non-null shapes, so no null check is needed there. Loaded can fire again after the element is re-parented. Running the same assignment a second time is harmless.

Take a dust dot whose peak opacity is 0.12. With defaults and animations enabled, nothing changes: it fades in to 0.12 by 18% of its rise period and drifts up by its travel distance. With `animate: false`, or with client-area animation disabled in Windows, it stays at its laid-out anchor at a constant opacity of 0.12. The glows stay at full opacity with no translate. A test should check both the default path and the still path, and confirm that in the still path the dust opacities match their Tag peaks.

@@ -34,8 +34,10 @@
         // Installs the layer as a child of `root` at Row 0 / Column 0 with
         // RowSpan/ColumnSpan SpanAll and ZIndex -10. Backgrounds under `root` that
         // use the shared UiKit.BrBackground brush are made transparent so the layer
-        // shows through, and the animations start once the layer is loaded.
-        public static void Install(Grid root)
+        // shows through, and the animations start once the layer is loaded. With
+        // animate=false, or when Windows has client-area animations turned off, the
+        // storyboard never starts and the dust dots are shown still at their peak opacity.
+        public static void Install(Grid root, bool animate = true)
         {
             // A null grid is ignored silently, so callers need no check of their own.
             if (root == null) return;
@@ -84,6 +86,17 @@
                     // here stops a later SizeChanged from walking the tree a second time.
                     cleared = true;
                     ClearOpaqueBackgrounds(root);
+                    if (!animate || !SystemParameters.ClientAreaAnimation)
+                    {
+                        // Still backdrop: glows keep opacity 1 at their anchors; dust dots, which
+                        // start at opacity 0, are shown at their peak so the field stays visible.
+                        for (int i = 0; i < anchors.Count; i++)
+                        {
+                            var tag = anchors[i].El.Tag as double[];
+                            if (tag != null && tag.Length == 6) anchors[i].El.Opacity = tag[2];
+                        }
+                        return;
+                    }
                     // Passing the layer as the containing object lets the storyboard resolve the
                     // "glowN" / "dustN" names registered on it. Any failure to start is swallowed,
                     // which leaves a static backdrop.
